The main menu treats preview as a one-time highlight. Setting PreviewLayout to false still leaves every button selected. While preview is on, assigning a page or calling NextPage collapses the highlight, and NextPage jumps to the first button wherever the user was.

Preview should be a real mode. While it is on, all top-level buttons stay highlighted through page changes and menu rebuilds. Turning it off shows only the current page again. Stepping must always start from the current page. Hosts also need to step backwards, with a PreviousPage counterpart to NextPage that wraps from the first button to the last.

The menu keeps two pieces of state that matter here: mPage, the page it should show, and mPreviewLayout, whether it is being shown as a preview. The buttons carry a third, their IsSelected flags, which ought to be a picture of the other two. At the moment the flags are also used as a source of truth, and that is where things go wrong.

The PreviewLayout setter stores its value, calls RefreshMenu, and then sets IsSelected on every top-level button. Nothing in that loop looks at the value. Assigning false therefore does the same as assigning true: the rebuild restores the single selection and the loop immediately covers it. A host that turns preview off ends up with a menu in which everything looks selected, although mPage is still correct.

The opposite gap exists while preview is on. The highlighting happens only in that one setter, so anything that repaints the buttons later loses it. The Page setter compares each button with the assigned value and clears those that do not match, without consulting mPreviewLayout. Archiv also rebuilds the menu through RefreshMenu, so toggling it during preview brings back fresh buttons without the overall highlight while the property still reads true.

NextPage suffers most, because it works out where it is from the flags alone. It clears each selected button and selects the first unselected one that follows. With every button selected there is no unselected one to find, so all of them are cleared, the found flag is still set after the loop, and the wrap branch selects the first button. Take five buttons with the second one current and preview on. Today a call to NextPage sets mPage to the page of the first button, when it should be the third.

The obvious small fix is to wrap the loop in the PreviewLayout setter in a check of the value. That cures switching preview off and nothing else: a page assignment would still drop the highlight, and stepping would still lose its place. Since the Page setter is where a page becomes visible on the buttons, and a rebuild also goes through it, I want the preview rule to live there. The PreviewLayout setter then only has to store the value and rebuild.

Inside the Page setter the order matters. In preview the buttons are all marked beforehand, so I clear them first and let the existing loop determine the ordinary selection from a clean start. That loop hands buttons with sub-items to CheckSelectSubItem, which probably marks the parent when one of its sub-pages matches; clearing first means I do not depend on it to undo a highlight it did not set. After the loop I record which button came out as selected, and only then highlight them all.

That recorded position is the one new piece of state, mPreviewIndex. I considered comparing each button's Page with mPage when stepping in preview, which needs no field. It fails when the current page is a sub-page, since no top-level button carries that page and the step would drop to the overview. Recording the result of the normal selection gives preview the same answer that the menu would give without it. The value is only read while preview is on, and switching preview on rebuilds the menu and so refreshes it.

Outside preview I still read the flags instead of relying on a recorded index. MenuItem probably hands buttons to hosts, and a host could change a flag directly, so NextPage should keep respecting that. If several buttons are selected, SelectedIndex returns the last one. That matches where the present loop leaves mPage: with the first and third of four buttons marked, the old code finishes on the fourth, and the new code steps from the third to the fourth as well. What differs is that the second button no longer remains selected as a leftover.

Stepping backwards is the natural companion, and writing a mirrored copy of the flag loop would be awkward, because that loop only remembers that it has passed a selected button and has no way to reach the one before it. With a position in hand both directions are the same arithmetic. NextPage passes 1 and PreviousPage passes -1 to StepPage, which adds the button count before taking the remainder so that the result cannot be negative.

With five buttons, stepping back from index 0 gives (0 - 1 + 5) % 5, which is 4, the last button. Stepping forward from index 4 gives (4 + 1 + 5) % 5, which is 0, the same wrap as today. For the preview example above, the recorded index is 1, so NextPage gives (1 + 1 + 5) % 5, which is 2. mPage becomes the third button's page and all five buttons remain highlighted, so the move shows once preview is switched off.

The fallback stays as it is. When no button is selected, for instance because the current page has no button in the menu, NextPage assigns the overview page, and PreviousPage does the same. An empty menu takes that path too, because SelectedIndex starts at -1 and finds nothing, so the remainder is not computed with a count of zero. A menu with a single button steps onto itself in either direction.

One effect outside preview deserves care. NextPage currently sets mPage and one button's flag directly, whereas StepPage assigns Page. Buttons with sub-items therefore get CheckSelectSubItem for the new page, exactly as when a host assigns that page. I think this is right, because a sub-item highlighted for the old page should not linger after a step. I still clear the top-level flags before assigning, as the present loop does for the buttons it leaves. How CheckSelectSubItem treats a sub-item that no longer matches still has to be checked.

Neither stepping method raises Click. NextPage does not do so today, and a host that steps the menu presumably reads Page afterwards, so PreviousPage follows the same rule. In preview, a host that assigns Page will now see the highlight stay on all buttons rather than collapse to one; that is the point of treating preview as a mode, and the getter still returns the assigned page.

Tests need a WPF thread and a working serializer and permission setup. They should pin that switching preview on and off leaves exactly the current page's button selected, and that assigning Page or toggling Archiv in preview keeps every top-level button selected. Stepping should be checked in both directions, including both wraps, with preview on and off, and from a sub-page, where the result with preview on should equal the one with it off. A last case should start with no selected button and expect the overview page from both methods.

@@ -2,8 +2,9 @@
  * Builds and manages a vertical WPF menu of page buttons inside spMenu. RefreshMenu rebuilds the
  * buttons from scratch, using permission checks, page flags and the archive mode, and the
  * constructor and the Archiv and PreviewLayout setters all call it. The selected page is kept in
- * mPage and pushed onto the buttons by the Page setter, and NextPage steps through the buttons in
- * the order they were added. Button clicks are passed on through the Click event. Size changes
+ * mPage and pushed onto the buttons by the Page setter, which highlights every button while
+ * PreviewLayout is on. NextPage and PreviousPage step through the buttons in the order they were
+ * added, forwards and backwards. Button clicks are passed on through the Click event. Size changes
  * share the height evenly among the buttons and pick a font size from the width.
  */
 using Mibelix.Banco.Option;
@@ -37,6 +38,11 @@
         /// </summary>
         bool mArchiv = false;
         bool mPreviewLayout = false;
+        /// <summary>
+        /// Position of the button that belongs to mPage while the preview highlights all buttons,
+        /// or -1 if there is none. Only valid while mPreviewLayout is true.
+        /// </summary>
+        int mPreviewIndex = -1;
         public MibelixMainMenu()
         {
             try
@@ -91,13 +97,8 @@
             {
                 mPreviewLayout = value;
                 RefreshMenu();
-                // This runs after RefreshMenu, so it overrides the single selection that the
-                // rebuild restored. Every top-level button ends up selected, while mPage stays
-                // unchanged.
-                foreach (MibelixMenuItem item in spMenu.Children)
-                {
-                    item.IsSelected = true;
-                }
+                // The rebuild ends in the Page setter, which highlights every top-level button in
+                // preview mode and only the current page otherwise. mPage stays unchanged.
             }
         }
 
@@ -122,44 +123,54 @@
         /// </summary>
         public void NextPage()
         {
-            bool found = false;
-            bool ok = false;
+            StepPage(1);
+        }
+        /// <summary>
+        /// Moves the selection to the previous top-level button, wrapping from the first button to
+        /// the last.
+        /// </summary>
+        public void PreviousPage()
+        {
+            StepPage(-1);
+        }
+        /// <summary>
+        /// Moves the selection one button forwards (1) or backwards (-1). If no button is selected,
+        /// it falls back to the overview page.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            // In preview mode every button is highlighted, so the flags do not tell the position.
+            int index = mPreviewLayout ? mPreviewIndex : SelectedIndex();
+            if (index < 0)
+            {
+                Page = BralaLia.mibelixPages.OverView;
+                return;
+            }
+            SetAllSelected(false);
+            int count = spMenu.Children.Count;
+            // Adding count keeps the result positive when stepping back from the first button.
+            if (spMenu.Children[(index + step + count) % count] is MibelixMenuItem item)
+            {
+                Page = item.Page;
+            }
+        }
+        /// <summary>
+        /// Position of the last selected top-level button, or -1 if none is selected.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            int index = -1;
+            for (int i = 0; i < spMenu.Children.Count; i++)
+            {
+                if (spMenu.Children[i] is MibelixMenuItem item && item.IsSelected) index = i;
+            }
+            return index;
+        }
+        private void SetAllSelected(bool selected)
+        {
             foreach (MibelixMenuItem item in spMenu.Children)
             {
-                // A selected button is cleared, and the flag makes the next unselected button
-                // become the new selection. If every button is selected, as after PreviewLayout,
-                // all are cleared and the flag is still set when the loop ends.
-                if (item.IsSelected)
-                {
-                    found = true;
-                    item.IsSelected = false;
-                }
-                else if (found)
-                {
-                    item.IsSelected = true;
-                    mPage = item.Page;
-                    found = false;
-                    ok = true;
-                }
-            }
-            // The flag survives the loop only when the last button was selected, so the first
-            // button takes over. The Children[0] access is reached only if at least one button was
-            // found.
-            if (found)
-            {   // the last page  selected - now select the first
-                MibelixMenuItem? item = spMenu.Children[0] as MibelixMenuItem;
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                    mPage = item.Page;
-                    ok = true;
-                }
-            }
-            // No button was selected at all, so the selection falls back to the overview page
-            // through the Page setter.
-            if (!ok)
-            {
-                Page = BralaLia.mibelixPages.OverView;
+                item.IsSelected = selected;
             }
         }
         /// <summary>
@@ -171,6 +182,8 @@
             set
             {
                 mPage = value;
+                // Drops the preview highlighting, so the loop finds the real selection.
+                if (mPreviewLayout) SetAllSelected(false);
                 foreach (MibelixMenuItem item in spMenu.Children)
                 {
                     if (item.Page == value)
@@ -186,6 +199,12 @@
                         if (item.IsSelected) item.IsSelected = false;
                     }
                 }
+                if (mPreviewLayout)
+                {
+                    // Remember the real position for StepPage before it is covered.
+                    mPreviewIndex = SelectedIndex();
+                    SetAllSelected(true);
+                }
             }
         }
         /// <summary>
